The log-download settings give no dependable answer to the question "which file patterns are selected right now?". The existing list of chosen extensions is empty until a setter runs, can hold the same pattern more than once, and never contains the custom extension, so callers have to assemble the custom pattern themselves. Offer a read-only view of the selected patterns that always matches the current options, includes the custom extension however it is typed ("usr", ".usr", "*.usr"), and skips a blank one. Bindings should refresh with it. The existing list and the stored settings must stay as they are.

The settings object already has ChosenExtensions, and its name suggests that it answers what is selected. It does not quite do so. It begins as an empty list while the backing fields of the five standard extensions begin as true, so on a fresh instance the flags say everything is selected and the list says nothing is. Only a setter run puts anything into it.

The list can also drift later. UpdateChosenExtensions calls Add whenever it is given true, without looking at what is already there, and Remove takes out only one occurrence. If IsDownLoadSgy is assigned true twice, the SGY pattern is in the list twice; assigning false afterwards leaves one copy behind, although the flag is now off.

The third gap is the custom extension. The setter of IsDownLoadCustomExtension says outright that it does not touch ChosenExtensions, and the CustomExtension setter only stores the text and fires the event. Anyone who wants the full set of patterns has to check that flag, take the text and join it to the CUSTOM prefix by hand. Whether a user typed the bare extension or a leading dot is then that caller's problem too.

The tempting route is to push the custom pattern into ChosenExtensions. I do not want that. The comment on the list states that the custom extension is never added there, so existing code probably appends it separately, and would then process those files twice. Keeping a typed string in step with a mutable list would also mean removing the old pattern on each keystroke. Removing the list's duplicates or filling it at construction would likewise change what present readers get, so I leave its contents alone.

Instead I add a read-only property, SelectedPatterns, that is computed from the backing fields on each read. With nothing stored, nothing can drift: a fresh instance gives the five standard patterns at once, and repeated assignments cannot multiply them. It carries no DataMember attribute, so the saved settings keep their shape. Each read builds a new list of at most six entries, which is cheap, and a caller cannot disturb the settings through it.

The typed text needs a little care, which goes into a helper, GetCustomPattern. It trims whitespace, drops one leading CUSTOM prefix, then drops leading dots, and puts the prefix back. So "usr", ".usr" and " *.usr " all come out as "*.usr". I avoid stripping every asterisk, because an entry of "*" can reasonably mean any extension; it becomes "*.*" rather than vanishing. Text such as "tar.gz" keeps its inner dot. CustomExtension itself still returns exactly what was typed, so a text box bound to it does not rewrite itself under the user.

Two cases lead to no custom entry. If nothing is left after trimming, as with an empty string, spaces or a lone dot, the helper returns null, since a bare "*." is not a pattern anyone asked for. Null text is treated the same way, which matters because the setter accepts null and an instance made by deserialization may never have had its initializers run. If the custom pattern equals a standard one that is already selected, it is not added again. That comparison is case-sensitive on purpose: where file names are case-sensitive, an upper-case extension can select different files, and silently losing those is worse than a possible overlap.

To compare the two on example input, take a fresh instance, then set IsDownLoadCustomExtension to true and CustomExtension to ".usr". Today ChosenExtensions is still empty, and gluing the prefix onto the text gives "*..usr", which would miss ordinary files of that type. With the new property the result is SGY, CSV, LOG, TXT, RAW and then "*.usr". If CustomExtension is then set to " ", the last entry disappears and the other five remain.

A computed property has no setter of its own, so bindings need to be told when it moves. The five standard flags share UpdateChosenExtensions, which makes that method the natural single place to raise the notification for them; the two custom setters raise it directly. That method runs on every assignment, so a notification may arrive without a real change, which is harmless for a binding. Listeners on the plain OnPropertyChanged event get correct values as well: the standard setters may fire it before the list is updated, but the property reads the fields, not the list.

Tests should pin down the five patterns on a new instance, the absence of repeats after assigning true several times, and the removal of a pattern when its flag goes off. They should cover the three spellings of the custom extension, blank and null text, "*", and a custom entry equal to a selected standard one. One more should check that a PropertyChanged notification for SelectedPatterns follows a change to a standard flag, to the custom flag and to the custom text, and that ChosenExtensions still receives no custom pattern.

@@ -4,7 +4,9 @@
  * name. Every filter setter goes through RaiseAndSetIfChanged for bindings and also fires the
  * plain OnPropertyChanged event, while the directory name fires OnDirectoryChanged instead. The
  * five standard extension flags also keep ChosenExtensions in step by adding or removing their
- * pattern. SetNewSettings and Default both assign through these setters, so the events and the
+ * pattern. SelectedPatterns is worked out from the flags on each read and is the only member that
+ * also covers the custom extension; the setters it depends on announce it to bindings.
+ * SetNewSettings and Default both assign through these setters, so the events and the
  * list update just as they do for user input.
  */
 using System;
@@ -58,6 +60,35 @@
         public List<string> ChosenExtensions { get; }= new List<string>();
 
         /// <summary>
+        /// File patterns for everything selected right now, the custom extension included. Built
+        /// from the flags on each read, so it is correct before any setter has run and never holds
+        /// the same pattern twice. Not a [DataMember], so it is not stored.
+        /// </summary>
+        public IReadOnlyList<string> SelectedPatterns
+        {
+            get
+            {
+                var patterns = new List<string>();
+                if (_isDownLoadSgy)
+                    patterns.Add(SGY);
+                if (_isDownLoadCsv)
+                    patterns.Add(CSV);
+                if (_isDownLoadLog)
+                    patterns.Add(LOG);
+                if (_isDownLoadTxt)
+                    patterns.Add(TXT);
+                if (_isDownLoadRaw)
+                    patterns.Add(RAW);
+
+                string customPattern = _isDownLoadCustomExtension ? GetCustomPattern() : null;
+                if (customPattern != null && !patterns.Contains(customPattern))
+                    patterns.Add(customPattern);
+
+                return patterns;
+            }
+        }
+
+        /// <summary>
         /// Backing fields of the five standard extensions start as true, so all of them are
         /// selected before any setter runs.
         /// </summary>
@@ -160,7 +191,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isDownLoadCustomExtension, value);
-                // Unlike the standard flags, this one does not touch ChosenExtensions.
+                // Unlike the standard flags, this one does not touch ChosenExtensions; only
+                // SelectedPatterns reflects it.
+                this.RaisePropertyChanged(nameof(SelectedPatterns));
                 OnPropertyChanged?.Invoke();
                 
             }
@@ -173,6 +206,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _customExtension, value);
+                this.RaisePropertyChanged(nameof(SelectedPatterns));
                 OnPropertyChanged?.Invoke();
             }
         }
@@ -201,6 +235,24 @@
                 ChosenExtensions?.Add(extension);
             else
                 ChosenExtensions?.Remove(extension);
+
+            // Every standard flag passes through here, so this covers all five of them.
+            this.RaisePropertyChanged(nameof(SelectedPatterns));
+        }
+
+        /// <summary>
+        /// Turns the typed custom extension into a pattern: "usr", ".usr" and "*.usr" all give
+        /// "*.usr". Returns null when the text holds no extension, since a bare "*." selects
+        /// nothing the user asked for.
+        /// </summary>
+        private string GetCustomPattern()
+        {
+            string extension = (_customExtension ?? "").Trim();
+            if (extension.StartsWith(CUSTOM, StringComparison.Ordinal))
+                extension = extension.Substring(CUSTOM.Length);
+
+            extension = extension.TrimStart('.');
+            return extension.Length == 0 ? null : CUSTOM + extension;
         }
         
         /// <summary>
